When a card's cost changes while the card does not count as an action card, for example because it is probably still being drawn, the cost switch effect is dropped for good. The next update compares only with the cost just set, so the player never sees the switch.

A switch missed this way should play at the first later cost update where the card qualifies, provided the cost still differs from what was in place before the miss. If it has returned to that state, nothing should play. A display changed in between by other means should be judged as today, as should cards that never miss an effect.

The decision to show a cost switch is split in two. IsCreateEffect compares the new cost and fixed-use state with the previous ones and says whether an effect is due, and CreateCostSwitchEffect then asks _funcIsActionCard and returns without doing anything if the answer is no. HandCostViewFixedUse and HandCostViewSimple both call them in that order from UpdateCost. The second step leaves no trace of its refusal, so the first step cannot take it into account on the next update.

That matters because IsCreateEffect looks back exactly one step. Take a card with fixed use enabled throughout whose cost goes from 3 to 2 while _funcIsActionCard returns false. IsCreateEffect gets cost 2 and prevCost 3 and returns true, but CreateCostSwitchEffect returns early. On the next update the cost is still 2 and prevCost is probably 2 as well, so IsCreateEffect returns false, even if the card now qualifies. The effect is not late, it is lost.

The base class is the right place to mend this, since both halves of the decision live here and both views share them. I let CreateCostSwitchEffect note that a switch was skipped, and let IsCreateEffect compare against the state from before the skipped switch instead of the one just before the current update. In the example, the second call has cost 2 and prevCost 2 but measures against 3, so it returns true and the effect is registered once the card qualifies. The views need no change for that, because they already make both calls and their signatures stay the same.

A bare flag that forces the next answer to true would be simpler, but it gives a wrong result when the change is undone. If the cost goes from 3 to 2 unseen and then back to 3, the flag would announce a switch although the card is where it was. Measured against the remembered 3, the second update finds no difference and returns false, and the skipped switch is forgotten. Today that second update returns true, since it sees 2 becoming 3, so this is a deliberate difference. The same holds when fixed use turns on and off again before any effect could play.

I also considered holding back _isPrevFixedUseEnable until an effect plays. That field is protected, though, and the views probably write it themselves after each update, while the previous cost arrives as an argument and cannot be held back at all. Registering the effect unconditionally and leaving the refusal to CostSwitchVfx, which already receives _funcIsActionCard, would make the outcome depend on how that class waits, which I would rather not assume.

The remembered state must not outlive its meaning. UpdateCostWithoutFixedUse exists on both views and probably alters the display without going through IsCreateEffect, and an update with playEffect false probably skips the check too. So I also keep the cost and fixed-use state from the latest check, and treat the skipped switch as owed only if prevCost and _isPrevFixedUseEnable still match them. If the skipped switch led to 2 and the next check arrives with prevCost 6, the two disagree, the skipped switch is dropped and the comparison runs from 6 exactly as it does today. This also makes the failure mode mild: where a view reports some other previous value, it simply gets the present behaviour.

Several skips in a row need no special treatment. If the cost goes from 3 to 2 and then to 1 while the card never qualifies, the starting point stays at 3 and only the latest checked state moves on. When the card qualifies, a single effect covers the whole move. Once it is registered the note is cleared, so the following update starts from its own previous values again. The late effect uses the isGenerateInHand value of the call that finally plays it, because that call describes the view at that moment.

IsCreateEffect stops being a pure question, so its summary has to say that it records state, and the comment claiming that non-action cards never get the effect becomes false and has to go. What remains to be checked is that a view still reaches IsCreateEffect when the cost is unchanged, and that CostSwitchVfx looks right when the number itself does not move during that update.

Tests should drive a small subclass with a switchable action-card function. They should pin the late effect for 3, 2, 2, its absence for 3, 2, 3, a single effect after two skips, and the fallback when prevCost does not match the last check. A card that always qualifies should keep its answers: enabled with 3 to 2 gives an effect, enabled at 3 twice gives none, and disabled with 3 to 2 gives none.

@@ -19,6 +19,16 @@
 		protected IBattleCardView _view;
 		/// <summary> 固定使用のコストが有効であったかどうかのフラグ </summary>
 		protected bool _isPrevFixedUseEnable;
+		/// <summary> 再生できずに見送ったコストスイッチエフェクトが残っているかどうかのフラグ </summary>
+		private bool _isSwitchSkipped;
+		/// <summary> エフェクト判定の比較元となる確定使用フラグ </summary>
+		private bool _isBaseFixedUseEnable;
+		/// <summary> エフェクト判定の比較元となるコスト </summary>
+		private int _baseCost;
+		/// <summary> 直近のエフェクト判定に渡された確定使用フラグ </summary>
+		private bool _isCheckedFixedUseEnable;
+		/// <summary> 直近のエフェクト判定に渡されたコスト </summary>
+		private int _checkedCost;
 
 		/// <summary> 列挙時の処理 </summary>
 		public abstract void OnEnter();
@@ -43,33 +53,57 @@
 			_getIsInPlayQueue = getIsInPlayQueue;
 		}
 
-		/// <summary> コストスイッチエフェクト作成 </summary>
+		/// <summary> コストスイッチエフェクト作成（再生できない場合は見送りとして記録し、以降の更新で再生する） </summary>
 		/// <param name="isGenerateInHand">カード複製で生成されたビューかどうか</param>
 		protected void CreateCostSwitchEffect( bool isGenerateInHand )
 		{
 			// 行使可能カードでなければ実行しない
 			if( !_funcIsActionCard() ) {
-				// Non-action cards never get the cost switch effect, whatever the cost change.
+				// The switch is only put off: IsCreateEffect keeps comparing with the state before it
+				// until the effect is played or is no longer needed.
+				_isSwitchSkipped = true;
 				return;
 			}
 
 			// The functions themselves are passed, not their current results, so the vfx can
 			// evaluate them again when it runs.
 			ImmediateVfxMgr.GetInstance().Register( new CostSwitchVfx( _view , _funcIsActionCard , _getIsInPlayQueue , isGenerateInHand ) );
+			_isSwitchSkipped = false;
 		}
 
-		/// <summary> コスト変更エフェクトが作られるか判定 </summary>
+		/// <summary>
+		/// コスト変更エフェクトが作られるか判定
+		/// 見送ったエフェクトがあれば、見送る前の状態と比較する（判定のたびに比較用の状態を記録する）
+		/// </summary>
 		/// <param name="isFixedUseEnable">確定使用条件が満たされているか</param>
 		/// <param name="cost">手札コスト表示に入っているコスト</param>
 		/// <param name="prevCost">前回の更新以降に手札コスト表示に入っていたコスト</param>
 		/// <returns>コスト変更エフェクトが作られるか判定</returns>
 		protected bool IsCreateEffect(bool isFixedUseEnable, int cost, int prevCost)
 		{
-			// An effect is created when fixed use is enabled and the cost changed, or when the
-			// enabled state flipped. For example, enabled both times with 3 to 2 gives an effect,
+			// A skipped switch is still owed only while the display holds the state it led to.
+			// If something else changed the display since, compare with the previous state as usual.
+			bool isSwitchOwed = _isSwitchSkipped
+				&& (prevCost == _checkedCost)
+				&& (_isPrevFixedUseEnable == _isCheckedFixedUseEnable);
+			if( !isSwitchOwed ) {
+				_isSwitchSkipped = false;
+				_baseCost = prevCost;
+				_isBaseFixedUseEnable = _isPrevFixedUseEnable;
+			}
+			_checkedCost = cost;
+			_isCheckedFixedUseEnable = isFixedUseEnable;
+
+			// An effect is created when fixed use is enabled and the cost differs from the base, or
+			// when the enabled state does. For example, enabled both times with 3 to 2 gives an effect,
 			// enabled both times at 3 gives none, and disabled both times with 3 to 2 gives none.
-			return (isFixedUseEnable && (cost != prevCost))
-				|| !(_isPrevFixedUseEnable == isFixedUseEnable);
+			bool isCreate = (isFixedUseEnable && (cost != _baseCost))
+				|| (_isBaseFixedUseEnable != isFixedUseEnable);
+			if( !isCreate ) {
+				// Nothing is left to show, so a skipped switch is dropped as well.
+				_isSwitchSkipped = false;
+			}
+			return isCreate;
 		}
 	}
 }
